Renaming a rigid body, joint or group currently takes the supplied text exactly as it arrives. A blank entry leaves the object with no readable name, stray spaces or pasted line breaks become part of the name, and confirming the existing name still runs a labelled change from a name to itself.

Please make renaming tidy up what it is given: no whitespace at the ends, and any run of whitespace inside reduced to one space. Blank text, or the name the object already has, should change nothing. This should work identically for all three kinds, with the change descriptions worded as now.

The rename command reads its new name from `context.Data` and hands it on untouched. The comment beside it says as much: the value is taken as given, without a check for empty or duplicate values. Three branches then follow, for the rigid body, joint and group wrappers, and each builds a label, wraps an assignment to `Name` in a task and passes both to `SpaceClaimUtils.ExecuteTask`. Nothing in those branches looks at the text, so whatever arrives becomes both the object's name and part of the label.

That is a poor fit for text that a person probably types or pastes. The name serves to tell one object from another, and a name of spaces only does not do that. A trailing space is almost worse, because two names can look the same and still differ. A pasted line break ends up in the middle of a label that is clearly meant to read as one sentence. The last case is the quiet one: accepting the current name runs the whole task anyway, under a label that claims a change.

Some values make this concrete. Take a selected rigid body named Arm and a supplied text of three spaces. At present the label reads "RigidBody Name Change from 'Arm' to '   '" and the body's name becomes the three spaces. With the new behaviour the text reduces to an empty string, no task runs and the body is still called Arm. If the supplied text is Arm itself, the present label is "RigidBody Name Change from 'Arm' to 'Arm'"; afterwards nothing runs at all.

A second example covers the tidying. Suppose the text is a space, Lower, a tab, arm and a line break. Today all of those characters go into the name and into the quoted part of the label. I want the result to be "Lower arm", with the label reading "RigidBody Name Change from 'Arm' to 'Lower arm'". An ordinary request such as "Upper arm" contains nothing to tidy, so it gives the same name and the same label as it does now.

I could put the checks into each of the three branches, but they already repeat the same label, task and execute steps with only the kind word and the target differing. Adding two conditions to each would triple the new rules and invite them to drift apart. I prefer one method, `ApplyName`, which takes the kind word, the current name, the requested text and a small delegate that does the assignment. The branches keep only the choice of object, and the order rigid body, joint, group stays as it is. The kind words RigidBody, Joint and Group go in as they stand, so the wording of the labels is unchanged.

For the tidying itself I use `Split` with a null separator array and `RemoveEmptyEntries`, then join the pieces with one space. Calling `Trim` alone would deal with the ends but leave a tab or line break in the middle, which is exactly what spoils a one-line label. The price is that a deliberate double space inside a newly entered name is reduced to a single one. I accept that, since such a name is hard to distinguish from its neighbour anyway, and the rule is easy to state. `TidyName` also turns a null text into an empty string, so absent data follows the same path as blank data instead of being assigned.

The unchanged check needs more care than it first appears to. If I compared only the tidied text with the current name, an object already called "Arm " with a trailing space would be renamed to "Arm" when somebody merely confirmed it. That is a surprise, since they asked for no change. So I compare the raw text with the current name as well, and either match means there is nothing to do. Somebody who really wants to drop the trailing space can enter "Arm", which matches neither way and goes through.

Both comparisons are ordinal. Changing "arm" to "Arm" is a genuine rename and has to keep working, and a culture-aware or case-insensitive comparison could swallow it. I leave duplicates alone: two objects can still be given the same name, as they can today. Deciding on uniqueness would need a view of the other objects in the simulation and a rule for what to do on a clash, which is a separate question.

The other place to do this would be wherever the text is entered. I prefer the command, because every request that reaches these three assignments passes through here, whatever supplies it. `ModificationManager` constructs `DoRenameCapsule` without arguments, and that still compiles, as no constructor or command name moves. It also exposes `RenameCapsule`, which the structure view adds to its context menu; that part is not involved.

One consequence needs checking outside this command. If the view that takes the text shows it before the rename runs, it may go on displaying a blank or untidied label when the command does nothing or stores a cleaner name. It probably refreshes from the object's name, but I have to confirm that by hand. The command also remains marked as a write block in `OnInitialize`, so I should check as well that a run which makes no change leaves no empty entry behind in the host.

The new code needs `using System;` for `Action`, `StringSplitOptions` and `StringComparison`. The local `Task` construction stays fully qualified as it is now, so it cannot be confused with anything else. The remark about unchecked empty values stops being true and has to be reworded, while the point about duplicates stays. The summary at the top should also mention that the text is tidied and that blank or unchanged names are ignored.

Tests should pin down the tidying first: null, an empty text and pure whitespace all give an empty result, " Lower\tarm \n" gives "Lower arm", and "Upper arm" comes back as it went in. For the applying step, with a recording delegate, I want no assignment for blank text, for the exact current name, and for "Arm " confirmed on an object called "Arm ". A change of case only must assign once. Finally, one rename for each kind should confirm that its label still begins with RigidBody, Joint or Group.

@@ -3,8 +3,10 @@
  * selected item is one rigid body, one joint constraint or one body group, and on execute it asks
  * the structure view to rename the selection. DoRenameCapsule applies a new name, supplied as the
  * execution context's data, to whichever of those three wrappers the active window's single
- * selection resolves to. It runs the change as a task labelled with the old and new names.
+ * selection resolves to. The text is first tidied into a one-line name, and a blank or unchanged
+ * name is ignored. Any other name is applied as a task labelled with the old and new names.
  */
+using System;
 using SpaceClaim.Api.V14;
 using SpaceClaim.Api.V14.Extensibility;
 using SpaceClaim.Api.V14.Geometry;
@@ -70,6 +72,47 @@
             command.IsEnabled = true;
         }
 
+        // Turns typed or pasted text into a one-line name: whitespace at either end is dropped, and
+        // every run of whitespace inside, line breaks and tabs included, becomes a single space.
+        // The result is empty when the text is null or holds nothing but whitespace.
+        private static string TidyName(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // With a null separator array, Split cuts at every whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Gives one object the requested name after tidying it. The kind is the word that starts
+        // the task label; assignName stores the final name on the object.
+        private static void ApplyName(string kind, string currentName, string requestedName, Action<string> assignName)
+        {
+            var newName = TidyName(requestedName);
+            // A blank name would leave the object unrecognisable, so the old one is kept.
+            if (newName.Length == 0)
+            {
+                return;
+            }
+
+            // The raw text is compared too, so that confirming an existing name with unusual
+            // spacing leaves it alone. A change of case only still counts as a rename.
+            if (string.Equals(requestedName, currentName, StringComparison.Ordinal)
+                || string.Equals(newName, currentName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var txt = kind + " Name Change from '" + currentName + "' to '" + newName + "'";
+            // The assignment is wrapped in a Task so that SpaceClaimUtils.ExecuteTask can
+            // run it under the description built above.
+            var rename = new SpaceClaim.Api.V14.Task(() => { assignName(newName); });
+            SpaceClaimUtils.ExecuteTask(txt, rename, false);
+        }
+
         protected override void OnExecute(SpaceClaim.Api.V14.Command command, SpaceClaim.Api.V14.ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
             // Nothing happens without an active simulation, even if a window and a selection
@@ -80,34 +123,25 @@
                 var rb = DynamicsCustomWrapper<RigidBodyWrapper>.TryGetWrapper(selected, false);
                 var constraint = ConstraintWrapper.TryGetConstraintWrapper(selected);
                 var bg = DynamicsCustomWrapper<BodyGroupWrapper>.TryGetWrapper(selected, false);
-                // context.Data carries the new name as given; it is not checked for empty or
-                // duplicate values here.
-                var newName = context.Data;
+                // context.Data carries the new name as given; ApplyName tidies it and ignores
+                // blank or unchanged names. Duplicate names are not checked for.
+                var requestedName = context.Data;
 
                 // The lookups are tested in the order rigid body, joint, group, so if a selection
                 // resolved to more than one kind, only the first would be renamed.
                 if (rb != null)
                 {
-                    var txt = "RigidBody Name Change from '" + rb.Name + "' to '" + newName + "'";
-                    // The assignment is wrapped in a Task so that SpaceClaimUtils.ExecuteTask can
-                    // run it under the description built above.
-                    var rename = new SpaceClaim.Api.V14.Task(() => { rb.Name = newName; });
-                    SpaceClaimUtils.ExecuteTask(txt, rename, false);
+                    ApplyName("RigidBody", rb.Name, requestedName, name => { rb.Name = name; });
                     
                 }
                 else if (constraint != null)
                 {
-                    var txt = "Joint Name Change from '" + constraint.Name + "' to '" + newName + "'";
-                    var rename = new SpaceClaim.Api.V14.Task(() => { constraint.Name = newName; });
-                    
-                    SpaceClaimUtils.ExecuteTask(txt, rename, false);
+                    ApplyName("Joint", constraint.Name, requestedName, name => { constraint.Name = name; });
 
                 }
                 else if (bg != null)
                 {
-                    var txt = "Group Name Change from '" + bg.Name + "' to '" + newName + "'";
-                    var rename = new SpaceClaim.Api.V14.Task(() => { bg.Name = newName; });
-                    SpaceClaimUtils.ExecuteTask(txt, rename, false);
+                    ApplyName("Group", bg.Name, requestedName, name => { bg.Name = name; });
                 }
             }
         }
